Searching cards by name or Latin name only finds entries whose letter case matches exactly. Typing "иванов" does not find "Иванов", with either Contains or Equal. Users searching an archive rarely remember how a name was capitalised. The navigator should offer an opt-in way to search case-insensitively. The current case-sensitive behaviour stays the default so existing screens behave as before.

Today ItemSearch builds its result list in a switch over args.Field. For Name and LatinName, the Contains operator calls String.Contains and the Equal operator compares with ==. Both are ordinal and case-sensitive, as the comment above the Name branch already says. When the case differs, the result list is empty and ItemSearch returns false. The card window then treats an empty or null CashedSearchResults as "nothing found". The search has no setting that changes this, so a user who mistypes the case gets a not-found result for a card that exists.

I want a boolean option on the navigator, IgnoreCaseInSearch, defaulting to false. I will choose a StringComparison once, before the switch. That is Ordinal when the option is off and OrdinalIgnoreCase when it is on. All four predicates will then use it. Contains becomes IndexOf(args.Value, comparison) >= 0, and equality becomes string.Equals(item.Name, args.Value, comparison). Ordinal with IndexOf and string.Equals behaves exactly like the present String.Contains and ==, so the default path does not change. I prefer a property to a new CardSearchOperator value. That enum is defined elsewhere and is probably shared with the search UI, and case sensitivity is independent of Contains versus Equal. A per-call flag on SearchForItemEventArgs would need changes in other files. I pick OrdinalIgnoreCase over a culture-aware comparison because it keeps the ordinal semantics the file already documents and still folds Cyrillic and Latin letters.

One edge case is timing. The option is read only when a new result list is built, which happens when the state is New, when there are no cached results, or when the field or operator changes. If the option is toggled while the user steps with Next or Previous, the old cached list stays in use until the next new search. That matches how a changed Value is already handled in that branch, so I will document it on the property rather than invalidate the cache. Empty values and empty Items still leave the results null, and items with empty names are still skipped by the IsNullOrEmpty checks.

As an example, take Items with one card named "Иванов" and a Contains search for "иванов" on Name. Today the list is empty, resultItem stays null and false is returned. With IgnoreCaseInSearch true, the list holds that card, searchResultIndex becomes 0, CurrentItem moves to it and true is returned. An Equal search for "IVANOV" against LatinName "Ivanov" likewise goes from no match to a match when the option is on. With the option off, both searches return false exactly as now.

The comment about String.Contains being case-sensitive becomes inaccurate and needs rewording. Tests should pin down four things. With the default, a case-mismatched value finds nothing for both operators and both fields. With the option on, the same value finds the card. An operator other than Contains or Equal still leaves the results null. Toggling the option in the middle of a Next sequence does not rebuild the list.

@@ -34,6 +34,18 @@
         /// or the results have been discarded.
         /// </summary>
         int searchResultIndex;
+
+        bool ignoreCaseInSearch;
+
+        /// <summary>
+        /// When true, Name and LatinName searches ignore letter case. Off by default. It applies
+        /// when a new result list is built; Next and Previous keep stepping through the cached list.
+        /// </summary>
+        public bool IgnoreCaseInSearch
+        {
+            get { return ignoreCaseInSearch; }
+            set { ignoreCaseInSearch = value; }
+        }
 
         /// <summary>
         /// Элементы
@@ -389,29 +401,31 @@
                 // returned.
                 if (Items != null && Items.Count > 0 && !string.IsNullOrEmpty(args.Value))
                 {
+                    // Comparison is ordinal; it ignores case only when IgnoreCaseInSearch is set.
+                    var comparison = IgnoreCaseInSearch ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                     switch (args.Field)
                     {
                         case CardSearchField.Name:
                             if (args.SearchOperator == CardSearchOperator.Contains)
                             {
-                                // String.Contains is ordinal and case-sensitive, and Equal
-                                // requires an exact match. Any other operator leaves the results
-                                // null.
-                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.Name) && item.Name.Contains(args.Value)).ToList();
+                                // Contains matches a substring and Equal requires the whole name
+                                // to match, both under the comparison above. Any other operator
+                                // leaves the results null.
+                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.Name) && item.Name.IndexOf(args.Value, comparison) >= 0).ToList();
                             }
                             else if (args.SearchOperator == CardSearchOperator.Equal)
                             {
-                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.Name) && item.Name == args.Value).ToList();
+                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.Name) && string.Equals(item.Name, args.Value, comparison)).ToList();
                             }
                             break;
                         case CardSearchField.LatinName:
                             if (args.SearchOperator == CardSearchOperator.Contains)
                             {
-                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.LatinName) && item.LatinName.Contains(args.Value)).ToList();
+                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.LatinName) && item.LatinName.IndexOf(args.Value, comparison) >= 0).ToList();
                             }
                             else if (args.SearchOperator == CardSearchOperator.Equal)
                             {
-                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.LatinName) && item.LatinName == args.Value).ToList();
+                                CashedSearchResults = Items.Where(item => !string.IsNullOrEmpty(item.LatinName) && string.Equals(item.LatinName, args.Value, comparison)).ToList();
                             }
                             break;
                     }
